The static steps that average the main channel, the right overbank and the left overbank each write out their own loop to get a plain mean over the profiles: bed width, origin station, right bank station and left bank station. The same arithmetic stands four times under two different variable names, and the only real differences, which value is averaged and how it is rounded, are hard to spot. State that arithmetic once, so each step shows just its value and its rounding. All resulting stations, elevations and bank values must stay exactly as they are, and the steps must remain callable as today.

The averaging steps need four means over the same list of profiles. The main channel takes the mean bed width and the mean origin station, and each overbank step takes the mean station of its bank. Every one is written as an accumulator set to zero, a loop over `profiles`, and a division by `(double)profiles.Count`. Nothing in that arithmetic differs between the four places.

What does differ is small and gets buried. The bed width is rounded to 4 decimals, the two bank stations to 3, and the origin is not rounded at all. The origin also falls back to `Stations[0]` for a profile without a left bank, and that choice is spread over an if and an else that both add to the same `sum`. In the main channel step `sum` is also reused for two unrelated quantities, so a reader has to check that it is reset in between.

The duplication matters most for the left bank. When the profiles have one, the origin and the left bank station are the same mean, worked out in two methods. The main channel is placed from the first, and `Data[3]` is written from the second. If someone alters one loop and not the other, the recorded bank drifts away from the point it is meant to mark. Having one piece of code do the sum and the division makes that harder to get wrong.

I put the loop in a private static method that takes the profile list and a function picking the value to average. Each step then becomes a single statement naming the measure and its rounding. It has to be static because the three steps that use it are static. `Func` comes from `System`, so I expect no new import, since `Convert` and `Math` come from the same namespace.

The obvious alternative is `Average` from LINQ. I prefer the small loop because it keeps the present behaviour in every case, including an empty list: today zero divided by zero gives NaN for the bed width, whereas `Average` throws on an empty sequence of doubles. An empty list is not a sensible input, but a tidy-up is no reason to change how it fails. Another alternative is to fold the right and left overbank steps into one method. That would have to abstract over profile sides, the sign of the offset and the order of insertion, which is a much larger change than this repetition justifies.

Rounding must stay with the callers, and the origin shows why. Take three left banks at 100, 100 and 100.1. The sum is 300.1 and the mean is 100.0333 and so on. With an offset of 5.0004, the present code adds first and rounds afterwards, giving 105.034. If the shared method rounded to 3 decimals, the origin would be 100.033 and the same point would land at 105.033. So the method returns the raw mean, and the origin statement uses it without any `Math.Round`, just as now.

Ordinary inputs come out the same on both sides. Bed widths of 10 and 12 sum to 22 and give 11 today, and the new statement gives 11 as well. Widths of 10, 12 and 12 give 11.3333 at 4 decimals both ways. Right banks at 150 and 154 give 152, so a key of 3.5 still becomes 155.5, and the existing comment with that example remains true and stays beside its statement. The values are added in list order from 0.0 and divided by the same count, so I expect no difference in the floating point results.

The origin fallback becomes a conditional index: `LeftBankIndex` when `HasLeftBank` is true, otherwise 0. With one profile whose left bank is at 100 and another without a left bank that starts at 104, both forms average 100 and 104 to 102. I keep a short comment there, because the substitution is easy to miss once it sits inside an index expression.

The signatures of the three steps must not move. The flood transect form also calls all three, passing true for truncation on both overbank steps, and it relies on their boolean results. None of that changes, since the parameters and return values are untouched. In the main channel step the loop counter is still needed by later loops, so its declaration remains, without the initial value that only the first loop used.

A test should pin the numbers, not the structure. I would run the main channel step on profiles with left banks at 100, 100 and 100.1 and check that the first station is 100.033, then run the left overbank step and check that `Data[3]` holds that same value. A second case should use profiles without left banks, to hold the first station fallback, and a third should check the right bank mean of 152 for 150 and 154. All of these should hold equally before and after the work.

@@ -460,13 +460,8 @@
 	/// </summary>
 	public static bool BuildAverageTransect(List<TransectProfile> profiles, TTransect transect, string name)
 	{
-		double sum = 0.0;
-		int i = 0;
-		for (; i < profiles.Count; i++)
-		{
-			sum += profiles[i].BedWidth;
-		}
-		double bedWidth = Math.Round(sum / (double)profiles.Count, 4);
+		int i;
+		double bedWidth = Math.Round(MeanOverProfiles(profiles, p => p.BedWidth), 4);
 		for (i = 0; i < profiles.Count; i++)
 		{
 			if (!profiles[i].BuildScaledProfile(bedWidth))
@@ -522,19 +517,8 @@
 		{
 			offsets[j] = keys[j];
 		}
-		sum = 0.0;
-		for (i = 0; i < profiles.Count; i++)
-		{
-			if (profiles[i].HasLeftBank)
-			{
-				sum += profiles[i].Stations[profiles[i].LeftBankIndex];
-			}
-			else
-			{
-				sum += profiles[i].Stations[0];
-			}
-		}
-		double origin = sum / (double)profiles.Count;
+		// A profile without a left bank contributes its first station instead.
+		double origin = MeanOverProfiles(profiles, p => p.Stations[p.HasLeftBank ? p.LeftBankIndex : 0]);
 		for (i = 0; i < offsets.Length; i++)
 		{
 			offsets[i] = Math.Round(offsets[i] + origin, 3);
@@ -618,13 +602,8 @@
 		}
 		IList<double> keys = allStations.Keys;
 		stations = new List<double>();
-		double bankSum = 0.0;
-		for (j = 0; j < profiles.Count; j++)
-		{
-			bankSum += profiles[j].Stations[profiles[j].RightBankIndex];
-		}
 		// Example: right banks at 150 and 154 give 152, so a key of 3.5 becomes station 155.5.
-		double bankStation = Math.Round(bankSum / (double)profiles.Count, 3);
+		double bankStation = Math.Round(MeanOverProfiles(profiles, p => p.Stations[p.RightBankIndex]), 3);
 		stations.Add(bankStation);
 		for (j = 0; j < keys.Count; j++)
 		{
@@ -702,12 +681,7 @@
 		}
 		IList<double> keys = allStations.Keys;
 		stations = new List<double>();
-		double bankSum = 0.0;
-		for (j = 0; j < profiles.Count; j++)
-		{
-			bankSum += profiles[j].Stations[profiles[j].LeftBankIndex];
-		}
-		double bankStation = Math.Round(bankSum / (double)profiles.Count, 3);
+		double bankStation = Math.Round(MeanOverProfiles(profiles, p => p.Stations[p.LeftBankIndex]), 3);
 		stations.Add(bankStation);
 		double shortestWidth = profiles[0].LeftWidth;
 		if (truncate)
@@ -737,6 +711,20 @@
 		}
 		transect.Data[3] = bankStation.ToString();
 		return true;
+	}
+
+	/// <summary>
+	/// Plain mean of one measure over all profiles; e.g. left banks at 100 and 104 give 102. The
+	/// result is not rounded, since each caller needs a different precision.
+	/// </summary>
+	private static double MeanOverProfiles(List<TransectProfile> profiles, Func<TransectProfile, double> measure)
+	{
+		double sum = 0.0;
+		for (int i = 0; i < profiles.Count; i++)
+		{
+			sum += measure(profiles[i]);
+		}
+		return sum / (double)profiles.Count;
 	}
 
 	/// <summary>
